The separator's right-click menu has a second entry that is added to the menu but never set up. It has no caption and does nothing when clicked, so users see a blank item under "Delete Field". The item should become a working "Refresh Field" command. It should re-read the field's back and fore colours, repaint the separator and its etched line, and be reachable with F5 the same way Delete is reachable by key. It should be disabled when the control has no map field to refresh. That replaces a confusing dead menu entry with a useful one.

In InitializeComponent, the context menu is built from two items, DeleteField and RefreshField, through Items.AddRange. DeleteField gets an image, a name, a size, the text "Delete Field" and a Click handler wired to DeleteField_Click. RefreshField is created with new ToolStripMenuItem() and placed in the menu, but nothing else is set on it. It has no Text, no Name and no Click handler. At run time the second row of the menu is an empty entry, and clicking it has no effect. The field declaration at the bottom of the class carries no comment either, while DeleteField's declaration says where its Click goes. This looks like a command that was planned and never finished.

The control already has what a refresh needs. The constructor copies the field's colours with two assignments through mapColorConvert.mapColorToColor, and ParentColorsChanged repeats the same two lines. So "refresh" has an obvious meaning for this control: read _mapField.BackColor and _mapField.ForeColor again and repaint. I don't want a third copy of those two lines, so I'll move them into one private helper, ApplyFieldColors. The constructor, ParentColorsChanged and the new command will all call it.

The helper deliberately has no null check. Today ParentColorsChanged dereferences _mapField directly, and the constructor only assigns colours inside its own null test. If the helper swallowed a null field, ParentColorsChanged would quietly stop failing in a case where it fails today. That is a change nobody asked for. The constructor keeps its existing `if (mapFieldPar != null)` guard around the call, and ParentColorsChanged keeps its current behaviour exactly.

The new RefreshField_Click handler does its own checking. If _mapField is null, it returns without doing anything. Otherwise it calls ApplyFieldColors, then Invalidate(true) so the etched line child repaints along with the separator, then Update so the repaint happens right away. I'll wrap it in the same try/catch that DeleteField_Click uses, routing exceptions to ErrorHandler.handleError. A failure inside mapColorConvert then reaches the user the same way a failed delete does, instead of escaping from a menu click.

I considered having refresh also call layout with the parent's width. layout(w, h) only sets Width, and the separator does not know which width its container wants; the container passes it in. Guessing from Parent.Width could fight whatever layout code drives it, so refresh stays limited to colours and painting. It still covers the case that matters: the field's colours were changed elsewhere and the separator still shows the old ones.

The designer block for RefreshField gets the same shape as DeleteField's. It gets Name "RefreshField", the same Size of 137 by 22, Text "Refresh Field", and a Click handler pointing to RefreshField_Click. I'm not giving it an image. The only picture this file already uses is Pictures.remove, and a "remove" icon on a refresh command would mislead. ShortcutKeyDisplayString is set to "F5" so the menu shows the key. I'm deliberately not setting ShortcutKeys, because key handling in this control already goes through ProcessKeyPreview. Routing F5 the same way keeps both commands consistent and avoids two paths firing for one key press.

ProcessKeyPreview builds a KeyEventArgs from WParam OR'd with ModifierKeys. For message 0x0100 (WM_KEYDOWN) with KeyCode Delete, it calls DeleteField_Click. I'll add an else-if branch for the same message with KeyCode F5 that calls RefreshField_Click(this, null). The existing comment there explains that KeyCode strips modifiers, so Shift+Delete and Ctrl+Delete also delete. The same holds for F5, and I'll extend the comment to say so. The call to base.ProcessKeyPreview afterwards is unchanged, so the message still travels on as before.

Take a key-down with WParam 0x74 (F5) and no modifiers as an example. Today, ke.KeyCode is Keys.F5, the Delete test fails, nothing happens, and base.ProcessKeyPreview returns its usual result. With the new lines, the F5 branch runs and re-applies the field's colours. For example, if the field's BackColor now converts to a different colour than the one shown, the separator's BackColor changes to it, and then the base call runs exactly as before. A key-down with WParam 0x2E (Delete) still takes the first branch only, because the new test is an else-if and cannot both match.

Disabling the item when there is nothing to refresh needs a hook on the menu opening. ContextMenuStrip raises Opening with a CancelEventArgs. CancelEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed. The handler sets RefreshField.Enabled to whether _mapField is non-null and does not touch DeleteField. Delete already has its own path, including the "unable to delete " message box when no MapTabFieldsControl ancestor exists, and I don't want to change that. The wiring line sits in InitializeComponent next to the menu's other settings, in the same `+= new ...Handler(...)` form the designer uses elsewhere.

The parameterless constructor is the case where the Opening check matters. A control built that way has _mapField null until mapFieldObject is set. Its menu will now show "Refresh Field" greyed out. Once the setter gives it a field, the item is enabled the next time the menu opens, because the check runs on every opening and not once at construction.

Several comments have to change so they stay true. The constructor's comment says the two assignments run again in ParentColorsChanged. After the change both places call the helper, so it should say the helper is shared by the constructor, ParentColorsChanged and the refresh command. The ParentColorsChanged comment about colours coming from the control's own field stays accurate and only needs rewording around the call. The file header lists how a delete arrives, from the menu or a previewed Delete key. I'll add a sentence saying Refresh Field arrives from the menu or a previewed F5, and that it re-applies the colours and repaints.

Callers see no difference in what they already use. The factory still calls new MapFieldSeparatorControl(mapField) and gets the same colours applied at construction, through the helper now. Code that checks `is MapFieldSeparatorControl` is untouched, since the class name, base class and public members stay as they are. mapFieldObject, layout, GetMapObject and GetMapObjectParent are unchanged. The only visible differences are the caption and behaviour of the second menu item and the response to F5.

A test should check several things. The context menu's second item has the text "Refresh Field" and is disabled on opening when no field is set, enabled when one is. Changing a field's BackColor after construction and then invoking the refresh handler updates the control's BackColor to mapColorConvert.mapColorToColor of the new value. A WM_KEYDOWN preview with F5 does the same. A preview with Delete still goes only to the delete path. Refreshing a control without a field must not raise anything.

One subtle point is that ProcessKeyPreview only sees keys when a child of the separator has focus. That limitation already applies to Delete. F5 inherits it rather than adding a new one, which is another reason to reuse the same route instead of inventing a separate keyboard hook.

@@ -3,8 +3,10 @@
  * given to the constructor supplies the back and fore colours, which ParentColorsChanged applies
  * again. GetMapObject returns that field, and GetMapObjectParent returns its mParent. A delete
  * comes from the context menu item or from a previewed Delete key. It is passed up to the nearest
- * MapTabFieldsControl, one or two levels above, with the field as the argument. Drag-enter accepts
- * only explorer bar items, as a move.
+ * MapTabFieldsControl, one or two levels above, with the field as the argument. A refresh comes
+ * from the Refresh Field menu item or from a previewed F5 key; it applies the field's colours again
+ * and repaints the separator and its etched line. Drag-enter accepts only explorer bar items, as a
+ * move.
  */
 using System;
 using System.Drawing;
@@ -58,10 +60,9 @@
             if (mapFieldPar != null)
             {
                 this._mapField = mapFieldPar;
-                // Map colours are converted to System.Drawing colours; the same two assignments
-                // run again in ParentColorsChanged.
-                this.BackColor = mapColorConvert.mapColorToColor(this._mapField.BackColor);
-                this.ForeColor = mapColorConvert.mapColorToColor(this._mapField.ForeColor);
+                // Map colours are converted to System.Drawing colours by ApplyFieldColors, which
+                // ParentColorsChanged and the Refresh Field command call as well.
+                ApplyFieldColors();
 
       
             }
@@ -95,14 +96,18 @@
         {
 
             // KeyCode strips the modifier bits, so Shift+Delete or Ctrl+Delete also delete the
-            // field. Only the key-down message counts, and the message is still passed on to the
-            // base afterwards.
+            // field, and F5 with any modifiers refreshes it. Only the key-down message counts,
+            // and the message is still passed on to the base afterwards.
             KeyEventArgs ke = new KeyEventArgs((Keys)((int)m.WParam | (int)ModifierKeys));
             
             if (m.Msg == 0x0100 && ke.KeyCode == Keys.Delete)
             {
                 DeleteField_Click(this, null);
 
+            }
+            else if (m.Msg == 0x0100 && ke.KeyCode == Keys.F5)
+            {
+                RefreshField_Click(this, null);
             }
             return base.ProcessKeyPreview(ref m);
         }
@@ -116,8 +121,7 @@
         {
             // The colours come from this control's own field, not from guiMapObject, so a parent
             // colour change puts the field's own colours back.
-            this.BackColor = mapColorConvert.mapColorToColor(this._mapField.BackColor);
-            this.ForeColor = mapColorConvert.mapColorToColor(this._mapField.ForeColor);
+            ApplyFieldColors();
         }
        
        private void MapFieldSeparatorControl_MouseEnter(object sender, EventArgs e)
@@ -135,6 +139,11 @@
            // Wired to the etched line's MouseDown. The line fills the control, so without this,
            // presses on it would not reach handlers on the separator.
            this.OnMouseDown(e);
+       }
+       private void MapFieldSeparatorControl_ContextMenu_Opening(object sender, CancelEventArgs e)
+       {
+           // Refresh has nothing to re-read until a map field is set; Delete keeps its own checks.
+           this.RefreshField.Enabled = (this._mapField != null);
        }
 		
        #endregion
@@ -257,6 +266,39 @@
                 ErrorHandler.handleError(ex);
             }
         }
+
+        /// <summary>
+        /// Re-reads the field's back and fore colours and repaints the separator together with
+        /// its etched line. Without a map field, nothing happens. Any exception is sent to
+        /// ErrorHandler rather than thrown.
+        /// </summary>
+        private void RefreshField_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this._mapField == null)
+                {
+                    return;
+                }
+                ApplyFieldColors();
+                this.Invalidate(true);
+                this.Update();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.handleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the field's map colours to System.Drawing colours and applies them. The
+        /// field must be set; callers check for that where it may be missing.
+        /// </summary>
+        private void ApplyFieldColors()
+        {
+            this.BackColor = mapColorConvert.mapColorToColor(this._mapField.BackColor);
+            this.ForeColor = mapColorConvert.mapColorToColor(this._mapField.ForeColor);
+        }
 		#endregion
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -307,6 +349,7 @@
             this.RefreshField});
 			this.MapFieldSeparatorControl_ContextMenu.Name = "MapFieldTextBoxControl_ContextMenu";
 			this.MapFieldSeparatorControl_ContextMenu.Size = new System.Drawing.Size(138, 48);
+			this.MapFieldSeparatorControl_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.MapFieldSeparatorControl_ContextMenu_Opening);
 			// 
 			// DeleteField
 			// 
@@ -315,6 +358,14 @@
 			this.DeleteField.Size = new System.Drawing.Size(137, 22);
 			this.DeleteField.Text = "Delete Field";
 			this.DeleteField.Click += new System.EventHandler(this.DeleteField_Click);
+			// 
+			// RefreshField
+			// 
+			this.RefreshField.Name = "RefreshField";
+			this.RefreshField.ShortcutKeyDisplayString = "F5";
+			this.RefreshField.Size = new System.Drawing.Size(137, 22);
+			this.RefreshField.Text = "Refresh Field";
+			this.RefreshField.Click += new System.EventHandler(this.RefreshField_Click);
 			// 
 			// MapFieldSeparatorControl
 			// 
@@ -349,6 +400,10 @@
         /// Its Click runs DeleteField_Click, the same path as the Delete key.
         /// </summary>
         private ToolStripMenuItem DeleteField;
+        /// <summary>
+        /// Its Click runs RefreshField_Click, the same path as the F5 key. It is disabled while
+        /// the control has no map field.
+        /// </summary>
         private ToolStripMenuItem RefreshField;
 	}
 }
